The calendar and list demo plugins leave no trace of what they do. When the calendar shows no markers, a cell click opens nothing, or building the list fails partway, nobody can tell which event ran, on which page, or on which row it stopped. Unexpected quantities and states are also silently displayed as ordinary ones. We want diagnostic output covering marker hand-over, cell clicks, list building and odd values, detailed enough to locate a problem from the trace alone. What users see, and any exception that surfaces today, must stay exactly as it is.

I start with what these handlers tell someone who has to diagnose them, and the answer is nothing. Both calendar handlers end in the same chained call, GetControl for FCalendar followed by AddMarkers, and neither records that it ran. If markers do not appear, I cannot separate an event that never fired from one that fired and handed over its list. Those two cases lead to very different places, so the first thing I want is a line naming the event, the page and the number of markers.

The chained call has a second weakness. If GetControl gives back null, which is probably what happens when the page layout lacks the control, AddMarkers fails with a NullReferenceException that names neither FCalendar nor the page. I want the missing control stated in words before that happens. I do not want to swallow the failure, because a calendar quietly left without markers is harder to notice than an exception, and the task asks for exceptions to remain as they are.

Since both handlers need identical treatment, I route them through one private method, SendMarkers, which takes the list and the name of the event. Writing the lookup, the null check and the trace twice would invite the two copies to drift apart. The method looks the control up once, traces an error if it is null, then calls AddMarkers regardless, so a missing control still ends in the same exception type. The success line comes after AddMarkers, so it only appears when the call has returned.

I leave the construction of the marker lists alone. It is tempting to share that as well, but that would be tidying rather than diagnostics, and it would obscure the purpose. The method receives whatever list the handler has built and passes the same object on, so the control gets what it gets now. The count in the trace is read from the list itself, which keeps the message right if somebody later changes the markers.

The cell click has two outcomes and both are mute. A calendarDate that is null or empty hits a bare return, which to a user looks like a dead cell. With an empty string as the date, the present lines simply leave the method; with the new ones they leave it after an information line saying that the page got a cell without a date and that no form is opened. I choose information rather than warning because the code treats this as a normal case.

For a click that does carry a date, say 2014-05-12, the present lines fill the parameter and call ShowForm with no record. The new trace sits directly before ShowForm and gives the page id, the FormId from the parameter and the date. I place it before rather than after on purpose: if ShowForm throws, the last line in the trace then says which form was being opened and with what value, which is precisely the context that is missing at that moment.

The list loop is where a failure is hardest to place. Each pass creates a row and then writes through Detail[i], and if anything there throws, the exception does not say which good was being processed. I wrap the body of each pass in a try block whose catch traces the one-based row, the number of goods, the name, the row count of the collection and the exception. It then uses a bare throw, so the same exception continues upward with its stack intact.

Take a Detail that is null on the first pass. Today CreateNewEntryRow runs, then the Name assignment throws a NullReferenceException, and that is all anyone learns. With the new lines the same statement throws the same exception, but the trace first says that it failed on row 1 and reports the entry rows as "no collection". The catch therefore has to test Detail before reading its Count, otherwise the diagnostics would throw an exception of their own and hide the first one.

There is a quieter failure in the same loop. The comment there asserts that the row created on pass i is Detail[i], and nothing verifies it. If the collection held 2 rows after the first creation, the values would still go to Detail[0] with no complaint, although that might not be the new row. I compare Detail.Count with i + 1 and trace a warning when they differ. I keep writing to the same index, because choosing another one would alter the result, and here I only want to make the broken assumption observable.

Two values are also flattened without comment. A Number of -5 is displayed as " 数量", exactly as 0 is, so a bad quantity looks like an empty one. The new lines warn for a value below zero and leave the displayed text untouched. Zero gets no warning, since it is a reasonable quantity to have. The warning carries the row and the actual number, because that number is exactly what the screen no longer shows.

SetStateImg has the same blind spot. A State of 1 selects select.png and everything else keeps unSelect.png, so a State of 2 is indistinguishable from 0 on screen. I read the state once into a local and add a branch for values that are neither 1 nor 0, which only traces. With State 2 the image is unSelect.png before and after; the difference is a warning naming the row and the value 2. I take 0 to be the ordinary unselected value, which is probably the convention here.

After EndIniti the conditions go to the list control through another chained call, so I treat it as I treat the calendar: look it up once, trace an error if it is null, then call setFormat anyway. A summary line follows with the number of goods written and the number of format conditions. Every pass adds the product image condition and calls SetStateImg, which adds the state image condition, so three goods should report six conditions, and any other ratio points to a fault in the loop. The order of EndIniti, setFormat and UpdateView does not move.

For the output I use Trace from System.Diagnostics. It needs only one more using directive and no new dependency, and the host decides through its listeners where the lines go. The platform probably has a logger of its own, but nothing in these lines calls one, so I would be guessing at its signature. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Volume is small: one line per calendar event or cell click, and one per list build when all is well.

A test should attach a listener and pin down both the messages and the unchanged behaviour. A cell without a date gives one information line and no ShowForm call; a dated cell gives a line with the form id and date, then one call. A missing FCalendar gives an error line and still throws. A failure inside the loop surfaces as the same exception object, with the row in the trace. For odd values, Number -5 and State 2 each produce one warning while the text and image remain what they are today, and Number 0 with State 0 produces none.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Mobile.PlugIn.Web;
@@ -61,7 +62,7 @@
             markers.Add("2014-08-12");
             markers.Add("2014-08-22");
             markers.Add("2014-08-30");
-            this.View.GetControl<CalendarView>("FCalendar").AddMarkers(markers);
+            SendMarkers(markers, "CalendarViewButtonClick");
         }
         public override void AfterBindData(EventArgs e)
         {
@@ -91,7 +92,26 @@
             markers.Add("2014-08-12");
             markers.Add("2014-08-22");
             markers.Add("2014-08-30");
-            this.View.GetControl<CalendarView>("FCalendar").AddMarkers(markers);
+            SendMarkers(markers, "AfterBindData");
+        }
+
+        /// <summary>
+        /// Hands the markers to FCalendar and traces which event sent them. A missing control is
+        /// traced as an error first, and the call on it then still throws.
+        /// </summary>
+        private void SendMarkers(List<string> markers, string source)
+        {
+            CalendarView calendar = this.View.GetControl<CalendarView>("FCalendar");
+
+            if (calendar == null)
+            {
+                Trace.TraceError("TestMobSchedule.{0}: page {1} has no FCalendar control, {2} markers cannot be set.",
+                    source, this.View.PageId, markers.Count);
+            }
+
+            calendar.AddMarkers(markers);
+            Trace.TraceInformation("TestMobSchedule.{0}: page {1} gave {2} markers to FCalendar.",
+                source, this.View.PageId, markers.Count);
         }
 
         public override void CalendarViewCellClick(CalendarViewClickEventArgs e)
@@ -102,6 +122,8 @@
             // A cell click that carries no date (null or empty) opens nothing.
             if (ObjectUtils.IsNullOrEmpty(calendarDate)) 
             {
+                Trace.TraceInformation("TestMobSchedule.CalendarViewCellClick: page {0} got a cell without a date, no form is opened.",
+                    this.View.PageId);
                 return;
             }
 
@@ -111,6 +133,8 @@
             parameter.FormId = "BOS_MOB_CalendarWeek";
             parameter.ParentPageId = this.View.PageId;
             parameter.CustomParams.Add("calendarDate", calendarDate);
+            Trace.TraceInformation("TestMobSchedule.CalendarViewCellClick: page {0} opens {1} with calendarDate {2}.",
+                this.View.PageId, parameter.FormId, calendarDate);
             this.View.ShowForm(parameter);
         }
     }   
@@ -138,25 +162,61 @@
 
             for (int i = 0; i < goods.Count; i++)
             {
-                // The entry was emptied above, so the row created on pass i is Detail[i].
-                this.View.Model.CreateNewEntryRow("FMobileListViewEntity");
-                Detail[i]["Name"] = Convert.ToString(goods[i].Name);
-                Detail[i]["Size"] = Convert.ToString(goods[i].Size);
-                Detail[i]["Price"] = Convert.ToString(goods[i].Price);
-                // A positive quantity is shown with a leading space, so Number 100 gives " 100".
-                // Zero or a negative value shows a fixed text instead of the number.
-                Detail[i]["Num"] = goods[i].Number > 0 ? " " + Convert.ToString(goods[i].Number) : " 数量";
-                SetStateImg(goods, i);
-                // Format rows are one-based, so the good at i = 0 is formatted as Row 1. Each good
-                // adds two conditions, its state image first and then this product image, which
-                // gives six conditions for the three goods.
-                formatCondition.Add(new MobileFormatCondition() { Key = "FImgShow", ImageKey = Convert.ToString(goods[i].Image), Row = i + 1 });
+                try
+                {
+                    // The entry was emptied above, so the row created on pass i is Detail[i].
+                    this.View.Model.CreateNewEntryRow("FMobileListViewEntity");
+
+                    // With any other row count, Detail[i] may not be the row just created.
+                    if (Detail != null && Detail.Count != i + 1)
+                    {
+                        Trace.TraceWarning("TestMyScheme.AfterCreateModelData: page {0} holds {1} rows after row {2} was created.",
+                            this.View.PageId, Detail.Count, i + 1);
+                    }
+
+                    Detail[i]["Name"] = Convert.ToString(goods[i].Name);
+                    Detail[i]["Size"] = Convert.ToString(goods[i].Size);
+                    Detail[i]["Price"] = Convert.ToString(goods[i].Price);
+                    // A positive quantity is shown with a leading space, so Number 100 gives " 100".
+                    // Zero or a negative value shows a fixed text instead of the number.
+                    Detail[i]["Num"] = goods[i].Number > 0 ? " " + Convert.ToString(goods[i].Number) : " 数量";
+
+                    if (goods[i].Number < 0)
+                    {
+                        Trace.TraceWarning("TestMyScheme.AfterCreateModelData: row {0} has negative Number {1}, the fixed text is shown.",
+                            i + 1, goods[i].Number);
+                    }
+
+                    SetStateImg(goods, i);
+                    // Format rows are one-based, so the good at i = 0 is formatted as Row 1. Each good
+                    // adds two conditions, its state image first and then this product image, which
+                    // gives six conditions for the three goods.
+                    formatCondition.Add(new MobileFormatCondition() { Key = "FImgShow", ImageKey = Convert.ToString(goods[i].Image), Row = i + 1 });
+                }
+                catch (Exception ex)
+                {
+                    // Traced with the row at fault, then rethrown so the failure itself is unchanged.
+                    Trace.TraceError("TestMyScheme.AfterCreateModelData: page {0} failed on row {1} of {2} ({3}), entry rows: {4}. {5}",
+                        this.View.PageId, i + 1, goods.Count, goods[i].Name,
+                        Detail == null ? "no collection" : Convert.ToString(Detail.Count), ex);
+                    throw;
+                }
             }
 
             View.Model.EndIniti();
             // The collected conditions are handed to the list control only after EndIniti, when
             // every row they name has been created.
-            View.GetControl<MobileListViewControl>("FMobileListViewEntity").setFormat(formatCondition);
+            MobileListViewControl listView = View.GetControl<MobileListViewControl>("FMobileListViewEntity");
+
+            if (listView == null)
+            {
+                Trace.TraceError("TestMyScheme.AfterCreateModelData: page {0} has no FMobileListViewEntity control.",
+                    this.View.PageId);
+            }
+
+            listView.setFormat(formatCondition);
+            Trace.TraceInformation("TestMyScheme.AfterCreateModelData: page {0} wrote {1} rows with {2} format conditions.",
+                this.View.PageId, goods.Count, formatCondition.Count);
             this.View.UpdateView();
         }
 
@@ -172,10 +232,16 @@
         private void SetStateImg(List<Good> goods, int i) 
         {
             string ImgStr = "unSelect.png";
-
-            if (goods[i].State == 1)
+            int state = goods[i].State;
+
+            if (state == 1)
             {
                 ImgStr = "select.png";
+            }
+            else if (state != 0)
+            {
+                Trace.TraceWarning("TestMyScheme.SetStateImg: row {0} has unexpected State {1}, {2} is used.",
+                    i + 1, state, ImgStr);
             }
 
             formatCondition.Add(new MobileFormatCondition() { Key = "FImgState", ImageKey = Convert.ToString(ImgStr), Row = i + 1 });
